Cyclic reading misbehaves when reading the workbook takes longer than the configured cycle. The next read starts while the last is still busy, so slow files pile up parallel reads and subscribers can get results concurrently or out of order. Stopping is also leaky: a read under way still reports its data or error afterwards, even into a newly started run.

Only one read should be active at a time, with cycles that come due meanwhile left out. A stopped run's unfinished read should report nothing, and a restart must still get its immediate first read.

The reader hangs everything on a periodic threading timer. `Start` calls `_readTimer.Change(0, CycleTimeSec * 1000)`, and from then on the timer fires at that period whatever the callback is doing. `ReadTimerTick` has no idea whether another instance of itself is running: it checks that the file exists, builds an `ExcelReader`, reads, and raises an event. Nothing ties the length of a read to the cycle.

With a cycle of 1 second and a read that takes 2.5 seconds, the present lines start reads at 0, 1 and 2 seconds, and all three are open on the same workbook before the first has finished. If reads stay that slow, about three run side by side for as long as the reader is running. Each raises its event on its own pool thread, so a `Data` handler can be entered twice at once, and a read that starts later but finishes sooner delivers the newer data first, followed by the older.

Stopping has a related hole. `Stop` disables the timer and clears `_running`, but the callback never looks at `_running`. Take a cycle of 10 seconds, a read that starts at 0 and needs 6 seconds, and a `Stop` at 4. At 6 seconds `OnData` is called although `Running` has been false for two seconds. The comment in `Stop` even admits this. It gets worse if the caller picks another file and starts again at 5 seconds: the old file's data then arrives in the middle of the new run, and nothing in the event says so.

Both problems come from the same gap: a tick does not know which run it belongs to, nor whether a read is already busy. So I give the class that knowledge. A lock guards a small amount of state: a run number that `Start` raises, a flag saying a read is busy, and the number of the run which that read serves. A tick decides under the lock whether it may read, and its result is reported only if its run is still the current one.

The obvious alternative is to make the timer one-shot and arm it again after each read. That rules out overlap too, but it shifts the rhythm: the pause would be counted from the end of a read, so a 10 second cycle with a 3 second read would become 13 seconds unless I subtract the elapsed time myself. Keeping the periodic timer and letting a busy tick return leaves the cadence alone for every reader whose reads fit in the cycle. In the 1 second example the ticks at 1 and 2 seconds return at once, and the next read starts at 3.

Another option is to take the lock around the whole read, so later ticks wait instead of returning. That is worse than what exists: waiting ticks would queue up on pool threads and then run back to back, and `Stop` would block until the read is over. It could also deadlock if a handler marshals to a UI thread that is itself inside `Stop`. For the same reason the lock is never held while an event is raised. It covers only the decisions before and after the read and the check just before reporting.

That leaves one narrow window. A tick can find its run current, release the lock and be about to call the handler at the moment another thread calls `Stop`. That event is still delivered. Closing the window would mean having `Stop` wait for handlers, which brings the deadlock back, so I accept it and say so in the documentation of `Stop`. What is guaranteed is that a read still busy when `Stop` returns reports nothing once it finishes.

Restarting needs some care. If `Stop` and `Start` are called while an old read is busy, the new run's immediate tick finds the busy flag set and returns. With a 10 second cycle the caller would then wait 10 seconds for the first data. With `CycleTimeSec` at 0 it would be worse still, because the timer fires only once and the run would never read anything. So a tick that is turned away by a read from another run leaves a note, and the finishing read sets the timer going again with due time 0.

Applied to the earlier case, with `Stop` at 4 seconds, `Start` at 5 and the old read ending at 6, the old result is dropped, the new run reads at about 6 and its next cycle falls at about 16. A tick turned away by a read of its own run leaves no note, so an ordinary slow read does not trigger an extra one. `Stop` clears the note, which means nothing touches the timer after a stop that is not followed by another start.

In `Start` I keep the order of the statements: the timer is changed first and `_running` is set afterwards. If `Change` rejects the period, the object therefore still counts as stopped, as it does today. The order could look risky now that the tick examines `_running`, since the first tick may come immediately. It is safe because both statements sit inside the lock and the tick has to take that lock before it looks. Moving the check for an already running reader inside as well means two simultaneous calls cannot both pass it.

The busy flag is reset in a `finally`. The missing-file report is made outside the inner `try`, and an `Error` handler may throw from either place, so the reset must not depend on a normal return. Inside the read itself the error mapping stays as it is: `OleDbException` becomes `DataBaseErr`, anything else becomes `UnknownErr`, and an exception thrown by a `Data` handler still ends in the general catch. The one difference is that each report first asks whether the run is still current.

Handlers run inside the busy section, and that is intended, because it is what keeps events from arriving concurrently. The price is that a slow handler now holds back the following cycles, where earlier they would have run beside it. A handler may still call `Stop`, or `Stop` and then `Start`: the lock is free at that point, and the restart is picked up once the handler returns. A subscriber that relied on an event arriving after `Stop` would lose it. I consider that unlikely, but callers should be checked for it.

I leave `OnData` and `OnError` as they are and put the run check in front of them, because a subclass may override them. A tick already queued when `Stop` is called needs no special handling beyond the test of `_running` at the top: it returns without touching the file. The remark on `CycleTimeSec` gains a sentence about cycles that are left out, since the configured time is no longer a promise that every cycle reads.

A test can override `OnData` to block on an event while the cycle is 1 second, and assert that it is never entered a second time before it is released. To pin down stopping, the read itself has to be slow, so a large workbook or a file share with delay is needed: stop during the read and assert that neither `Data` nor `Error` follows. The restart case deserves its own test with `CycleTimeSec` at 0, stopping and starting from inside the blocked handler, and expecting exactly one further read after it returns.

@@ -21,6 +21,25 @@
         private bool _disposed;
         private bool _running;
 
+        /// <summary>
+        /// Guards the run state below together with _running. It is never held while the file is
+        /// read or an event is raised, so handlers may call Start and Stop.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Number of the current run, raised by every Start.
+        /// </summary>
+        private int _run;
+        /// <summary>
+        /// Is a read busy, and for which run was it started
+        /// </summary>
+        private bool _reading;
+        private int _readingRun;
+        /// <summary>
+        /// The current run was held up by a read of an earlier run and still needs its first read.
+        /// </summary>
+        private bool _restartPending;
+
 
         public CyclicExcelReader()
         {
@@ -157,7 +176,9 @@
 
 
         /// <summary>
-        /// The Time in seconds when a cyclic query is occuring
+        /// The Time in seconds when a cyclic query is occuring.
+        /// Only one read is active at a time: cycles which come due while a read or its
+        /// event handlers are still busy are left out.
         /// </summary>
         /// <exception cref="T:System.InvalidOperationException">running, stop first</exception>
         private int _cycleTimeSec;
@@ -201,19 +222,26 @@
             {
                 throw new ObjectDisposedException("CyclicExcelReader");
             }
-            //precond
-            if(_running)
-            {
-                throw new InvalidOperationException("Allways running");
-            }
-            // Due time 0 reads immediately; the period is given in milliseconds, so 10 s becomes
-            // 10000.
-            _readTimer.Change(0, CycleTimeSec * 1000);
-            _running = true;
+            lock (_runLock)
+            {
+                //precond
+                if(_running)
+                {
+                    throw new InvalidOperationException("Allways running");
+                }
+                // Due time 0 reads immediately; the period is given in milliseconds, so 10 s
+                // becomes 10000. The first tick has to wait for the lock, so it always sees the
+                // new run.
+                _readTimer.Change(0, CycleTimeSec * 1000);
+                _run++;
+                _running = true;
+            }
         }//Start
 
         /// <summary>
         /// Stop cyclic reading
+        /// A read which is still busy reports neither data nor an error when it finishes.
+        /// Stop does not wait for an event handler which is already being called.
         /// </summary>
         /// <exception cref="T:System.ObjectDisposedException">If instance disposed</exception>
         public void Stop()
@@ -222,29 +250,77 @@
             {
                 throw new ObjectDisposedException("CyclicExcelReader");
             }
-            // Passing -1 for both values disables the timer. A tick that is already running may
-            // still finish and raise events after Stop.
-            _readTimer.Change(-1, -1);
-            _running = false;
+            lock (_runLock)
+            {
+                // Passing -1 for both values disables the timer. A read that is already running
+                // still finishes, but its run is over, so the result is dropped.
+                _readTimer.Change(-1, -1);
+                _running = false;
+                _restartPending = false;
+            }
         }//Stop
 
         /// <summary>
-        /// Timer event listener which reads the configured data 
-        /// from the excel file.
+        /// Timer event listener which starts a read of the excel file, 
+        /// unless another read is still busy.
         /// </summary>
         /// <param name="state"></param>
         private void ReadTimerTick(object state)
+        {
+            int run;
+            lock (_runLock)
+            {
+                // A tick queued before Stop may get its thread only afterwards.
+                if (!_running)
+                {
+                    return;
+                }
+                if (_reading)
+                {
+                    // This cycle is left out. If the busy read belongs to an earlier run, the
+                    // current run gets its first read as soon as that one is finished.
+                    _restartPending = (_run != _readingRun);
+                    return;
+                }
+                _reading = true;
+                _readingRun = _run;
+                run = _run;
+            }
+            try
+            {
+                ReadFile(run);
+            }
+            finally
+            {
+                lock (_runLock)
+                {
+                    _reading = false;
+                    if (_restartPending)
+                    {
+                        _restartPending = false;
+                        _readTimer.Change(0, CycleTimeSec * 1000);
+                    }
+                }
+            }
+        }//ReadTimerTick
+
+        /// <summary>
+        /// Reads the configured data from the excel file and reports the result,
+        /// as long as the given run is still the current one.
+        /// </summary>
+        /// <param name="run">number of the run the read belongs to</param>
+        private void ReadFile(int run)
         {
             // A missing file is reported as an error event instead of letting the reader throw
             // FileNotFoundException.
             if (!File.Exists(FilePath))
             {
-                OnError(CyclicExcelReaderError.FileNotFound, null);
+                ReportError(run, CyclicExcelReaderError.FileNotFound, null);
                 return;
             }
             try
             {
-                // A new reader is built on every tick, so each read uses the settings fixed at
+                // A new reader is built for every read, so each read uses the settings fixed at
                 // Start.
                 ExcelReader excelReader = new ExcelReader();
                 excelReader.FilePath = FilePath;
@@ -252,19 +328,44 @@
                 excelReader.TreatingDataAsText = TreatingDataAsText;
                 DataSet data = excelReader.ReadData(TableNames, TableRange);
                 //ok, we should have the data here in the DataSet.
-                OnData(data);
+                if (IsCurrentRun(run))
+                {
+                    OnData(data);
+                }
             }
             catch (OleDbException ex)
             {
                 // OLE DB errors are reported separately from all other failures so subscribers can
                 // tell them apart.
-                OnError(CyclicExcelReaderError.DataBaseErr, ex);
+                ReportError(run, CyclicExcelReaderError.DataBaseErr, ex);
             }
             catch (Exception ex)
             {
-                OnError(CyclicExcelReaderError.UnknownErr, ex);
-            }
-        }//ReadTimerTick
+                ReportError(run, CyclicExcelReaderError.UnknownErr, ex);
+            }
+        }//ReadFile
+
+        /// <summary>
+        /// Raises the error event, unless the run was stopped in the meantime.
+        /// </summary>
+        private void ReportError(int run, CyclicExcelReaderError error, Exception exception)
+        {
+            if (IsCurrentRun(run))
+            {
+                OnError(error, exception);
+            }
+        }//ReportError
+
+        /// <summary>
+        /// Is the given run still going on, neither stopped nor replaced by a newer one
+        /// </summary>
+        private bool IsCurrentRun(int run)
+        {
+            lock (_runLock)
+            {
+                return _running && _run == run;
+            }
+        }//IsCurrentRun
 
         /// <summary>
         /// This event is fired when a error occured during the cyclic reading of the
